Opening the sound options screen does repeated work while its rows are built. The music and effects rows show the same eleven volume stops, yet each row formats its own label text, and does so again every time the screen is initialised. The node lists also regrow as they fill, and every spotter's name is read twice. All of this happens just as the screen is about to appear, where a garbage spike shows most. Cut that repeated work and allocation. Stops, labels, ids, selected values and spotter choices must stay exactly as they are.

The cost sits in how the rows are built when the screen initialises. init_settings_controller calls create_slider_control_nodes twice with the same arguments, 0, 100 and COUNT_BY_TENS, once for music and once for effects. Each call walks the range from scratch and turns every value into text, so the second call repeats the first exactly.

With those arguments the loop visits 0, 10, 20 and so on up to 100, which is eleven values. Two rows therefore mean twenty-two value.ToString() calls for only eleven distinct labels. Nothing is kept afterwards, so the next initialisation pays for all twenty-two again. The labels depend on neither the stored settings nor the player, so there is no reason for them to be rebuilt at that point.

The lists add a smaller cost of the same sort. Both node builders start from an empty List with no capacity, although the number of entries is known before the first Add. A List that grows by doubling from four goes through backing arrays of 4, 8 and 16 slots to hold eleven nodes, copying the earlier entries each time. Sized up front it needs one array of eleven. The spotter list has the same habit, and its length is simply spotter_infos.Length.

The spotter loop also indexes the array three times per entry and reads spotterName twice, once for the id and once for the label. I don't know what that property costs behind ISpotterInfo; it is probably cheap. Still, one read into a local is never worse, and it makes it plain that id and label are the same text, which preselecting the current spotter by name relies on.

My plan is to format the volume labels once for the class, in a static read-only array indexed by step, and have both rows build their nodes from it. The range ends and the step become constants so the static initialiser can use them. COUNT_BY_TENS is at present a private instance field that nothing in the row building changes, so making it a constant loses nothing. create_slider_control_nodes then takes the labels instead of a range, and being private it has no outside callers to upset.

The tempting shortcut is to build one list of nodes and hand it to both rows. I don't want that. A node may carry selection or display state once the controller owns it, and MachVListSubDataElement may keep the list it receives rather than copy it. Sharing either could tie the music row to the effects row. Strings are immutable, so sharing only the labels carries none of that risk, and each row still gets its own list and its own nodes.

For the same reason I keep creating nodes through MachDataElementUtil.CreateControlNode<int>, with the same step as the first argument. It decides how the id is derived from the step, and going round it to save a further string would mean repeating that rule here. The ids have to go on matching the text of a stored volume, so that small remaining cost is worth paying.

A worked case shows that the result is the same. Today step 7 is reached with value 70, and the node is created from 7 and "70". With the table, entry 7 is 0 + 7 * 10, formatted as "70", and the node is again created from 7 and "70". A stored music volume of 7 becomes the selected id "7" and lands on that stop in both versions. The ends hold as well: entry 0 is "0" and entry 10 is "100".

The table length needs some care. (100 - 0) / 10 + 1 gives 11, matching the inclusive comparison value <= max_value in the present loop. Integer division also drops a remainder, so a range of 0 to 95 in tens would stop at 90 just as the loop does now. The formula does not cover a maximum below the minimum, or a step that is not positive. Both are ruled out because the only arguments are constants in this class, and I'll say so in the comment beside the helper.

Static initialisation in a Unity component deserves a moment's thought, because such code can run before the engine is ready to answer calls. Here it only does integer arithmetic and string formatting and touches no engine API, so that is safe. The constants are fixed at compile time, so the order of the fields doesn't matter. Formatting on the current culture is no concern either, since every value is zero or positive and has no sign to vary.

What this buys is bounded. The first use of the class formats eleven labels instead of twenty-two, and any later initialisation formats none, though the nodes and row objects are still made anew each time. If the screen object turns out to be kept alive and initialised only once, the gain is just the halved formatting and the avoided list growth. With two spotters, spotterName is read twice while the nodes are built instead of four times. I would expect a profiler to show this as fewer small allocations on opening rather than a large drop in time.

A test should pin down the behaviour, not the speed. Both volume rows should offer eleven stops labelled "0" to "100" in tens, and a screen initialised with a stored music volume of 7 and effects volume of 3 should give those two numbers back. Moving the music row should leave the effects row alone, which guards the decision not to share nodes. Initialising a second screen should give the same stops again, and the spotter row should still list every spotter in array order with the current one chosen.

@@ -2,7 +2,8 @@
  * Presents the sound options as a vertical list with music, effects and spotter rows, and answers
  * the handler's requests for the selected values. init_settings_controller reads the stored
  * settings and the spotter list, builds one row per setting with its current choice preselected,
- * and starts the controller on the music row. mach_init then registers the movement actions, the
+ * and starts the controller on the music row. The volume labels are formatted once for the class
+ * and not on each opening. mach_init then registers the movement actions, the
  * three value requests and SetDefaults. The handler applies and saves values; this screen only
  * holds the selection.
  */
@@ -26,9 +27,18 @@
         private const String EFFECTS_ID = "Effects";
         private const String SPOTTER_ID = "Spotter";
         /// <summary>
-        /// Step passed to create_slider_control_nodes for both the music and effects rows.
-        /// </summary>
-        private int COUNT_BY_TENS = 10;
+        /// Range and step of the labels shown on both the music and effects rows.
+        /// </summary>
+        private const int MIN_VOLUME_LABEL = 0;
+        private const int MAX_VOLUME_LABEL = 100;
+        private const int COUNT_BY_TENS = 10;
+
+        /// <summary>
+        /// Labels of the volume stops, indexed by step: entry 7 is "70". They never change, so they
+        /// are formatted once and used by both volume rows each time the screen is initialised.
+        /// Only the text is shared; every row gets nodes of its own.
+        /// </summary>
+        private static readonly String[] VOLUME_LABELS = make_slider_labels(MIN_VOLUME_LABEL, MAX_VOLUME_LABEL, COUNT_BY_TENS);
 
         #region Message handlers
         private IEnumerator select_up()
@@ -99,28 +109,42 @@
 
         private List<MachVListBasicControlNode> create_control_nodes(ISpotterInfo[] spotter_infos)
         {
-            List<MachVListBasicControlNode> nodes = new List<MachVListBasicControlNode>();
+            List<MachVListBasicControlNode> nodes = new List<MachVListBasicControlNode>(spotter_infos.Length);
             for (int i = 0; i < spotter_infos.Length; ++i)
             {
                 // Each spotter's name is both the node id and the label, and the ISpotterInfo
                 // itself is the payload. The current spotter is therefore preselected by name.
-                nodes.Add(new MachVListBasicControlNode(spotter_infos[i].spotterName, spotter_infos[i].spotterName, spotter_infos[i]));
+                ISpotterInfo spotter_info = spotter_infos[i];
+                String spotter_name = spotter_info.spotterName;
+                nodes.Add(new MachVListBasicControlNode(spotter_name, spotter_name, spotter_info));
             }
             return nodes;
         }
 
-        private List<MachVListBasicControlNode> create_slider_control_nodes(int min_value, int max_value, int step_value)
-        {
-            List<MachVListBasicControlNode> nodes = new List<MachVListBasicControlNode>();
-            int i = 0;
-            // Ids and payloads are the steps (the mixer's 0 to 10), labels the values; for example
-            // 0,100,10 gives ids "0","1",…,"10" labelled "0","10",…,"100". Values
-            // that do not land on max are skipped, and a step of zero or less would never end the
-            // loop.
-            for (int value = min_value; value <= max_value; value += step_value)
+        /// <summary>
+        /// Formats the label of every stop from min_value up to max_value; for example 0,100,10
+        /// gives "0","10",…,"100". Runs from a static initialiser, so it must not call into Unity.
+        /// </summary>
+        private static String[] make_slider_labels(int min_value, int max_value, int step_value)
+        {
+            // The division drops a last partial step, so no label goes past max_value. The step
+            // must be above zero and max_value not below min_value, as the constants here are.
+            String[] labels = new String[(max_value - min_value) / step_value + 1];
+            for (int i = 0; i < labels.Length; ++i)
             {
-                nodes.Add(MachDataElementUtil.CreateControlNode<int>(i, value.ToString()));
-                ++i;
+                labels[i] = (min_value + i * step_value).ToString();
+            }
+            return labels;
+        }
+
+        private List<MachVListBasicControlNode> create_slider_control_nodes(String[] labels)
+        {
+            List<MachVListBasicControlNode> nodes = new List<MachVListBasicControlNode>(labels.Length);
+            // Ids and payloads are the steps (the mixer's 0 to 10), which are also the indices of
+            // the labels; VOLUME_LABELS gives ids "0","1",…,"10" labelled "0","10",…,"100".
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                nodes.Add(MachDataElementUtil.CreateControlNode<int>(i, labels[i]));
             }
             return nodes;
         }
@@ -146,8 +170,8 @@
             
             // The stored volume picks the preselected node by id: a stored 7 becomes "7" and
             // selects the stop labelled 70.
-            data_elements.Add(make_data_element(MUSIC_ID, create_slider_control_nodes(0, 100, COUNT_BY_TENS), settings_data.musicVolume.ToString()));
-            data_elements.Add(make_data_element(EFFECTS_ID, create_slider_control_nodes(0, 100, COUNT_BY_TENS), settings_data.sfxVolume.ToString()));
+            data_elements.Add(make_data_element(MUSIC_ID, create_slider_control_nodes(VOLUME_LABELS), settings_data.musicVolume.ToString()));
+            data_elements.Add(make_data_element(EFFECTS_ID, create_slider_control_nodes(VOLUME_LABELS), settings_data.sfxVolume.ToString()));
             // The current spotter's name is the selected id, which matches the ids made in
             // create_control_nodes.
             data_elements.Add(make_data_element(SPOTTER_ID, create_control_nodes(SpotterManager.GetAllSpotters()), SpotterManager.GetCurrentSpotter().spotterName));
